The scan-vehicle logging toggle on the advanced tools screen has three problems. Every start writes a new timestamped log into the device's ScanVehicleLogs folder and nothing ever removes old ones, so the folder grows without limit. Two starts within the same second share one name, and the second overwrites the first session's log. When stopping or starting fails, the screen still shows the state that was asked for rather than the real one. The toggle should keep a bounded number of logs, never overwrite an earlier session, and always show the logger's actual state.

The scan-vehicle toggle in View_ScanVehicleLogging works in a fixed order. It creates the ScanVehicleLogsPath folder if it is missing, whatever the direction of the toggle. It then reads IsScanVehicleLoggingEnabled. It calls XvdsLogger.Stop when logging is on, or XvdsLogger.Start with a name from GetAutoIdLoggingFileName when it is off. Finally it sets View.ScanVehicleLoggingEnabled to the inverse of what it read. The comments in the method already admit two weaknesses. The flag is inverted even when Stop or Start throws, and names have one-second resolution, so a second start in the same second reuses the file and LogFileOptions.OverwriteExisting replaces it.

There is a third gap that the comments do not mention. Every successful start leaves a new file in the folder, and nothing in the presenter ever deletes one. On a device with a fixed disk, a technician who toggles logging on for each vehicle fills the folder indefinitely. All three problems belong to one concern: how this screen manages scan-vehicle log sessions on disk. So I am treating them as one piece of work.

Here is a concrete example of the overwrite. Suppose the toggle starts logging at 10:15:30 local time on 12 March 2024. The name is the folder combined with "AutoIdLogging_20240312_101530". If the user stops and starts again before the clock reaches 10:15:31, the name is identical and the first session's data is lost. After the change, the name builder notices that something already begins with that name. It returns "AutoIdLogging_20240312_101530_2" instead, and a third start in that second gets "_3".

For the existence check, I match on a prefix with Directory.GetFiles(directory, name + "*") rather than File.Exists on the exact path. The doc comment says no extension is added by the presenter, so the logger may well append one itself, and an exact-path check would then never match. A prefix match finds the file either way. The cost is that a hypothetical "..._101530_20" also matches a probe for "..._101530_2". That only skips ahead to an unused suffix, so the loop still ends and never reuses a name. The first name in any second stays exactly what it is today, so the log naming pattern anything downstream relies on does not change.

For the flag, the obvious alternative is to keep !enabled but only set it inside the success paths. That duplicates the assignment in four places and still guesses. Reading IsScanVehicleLoggingEnabled again after the attempt is simpler and is the truth by definition. It is the same rule View_Activated already applies when the screen is shown. Take the case where Stop throws an XvdsException and the logger keeps running. Today the user sees the error dialog and a flag showing disabled (!true). After the change they see the dialog and a flag still showing enabled. The GUI logging toggle keeps its inverse assignment, because a log level setter is not expected to fail, so the header comment has to say that only the GUI toggle stores the inverse.

Folder creation also moves. Today it runs before the direction is known, so a stop can be made to depend on a folder that only a start needs. It also is not guarded, so an IOException or UnauthorizedAccessException from CreateDirectory escapes the event handler entirely. I wrap the check-and-create in a small helper that returns false on either exception. I call it only in the enable branch. On failure the user gets a dialog in the same style as the existing "Error starting scan vehicle logging." text, and the logger is not touched.

Retention needs a limit. I add a constant for the maximum number of AutoId logs kept in the folder, counting the session just started. I also add a constant for the "AutoIdLogging_" prefix, so the name builder and the pruning share one spelling. The previous format string used that text inline, so names come out the same.

Pruning could run before the start, to make room, or after it. Running it before means a start that then throws XvdsException has already deleted history for nothing. Running it after a successful Start never costs anything when logging did not begin. So pruning sits inside the try, right after XvdsLogger.Start. That placement raises a new question: the logger may not have created the current file yet, or may have created it with an extension. The pruning step is therefore given the current name and leaves out every file whose name begins with it. It then keeps one fewer than the maximum of the remaining logs, so the current session plus the kept ones never exceed the maximum.

To decide which logs are oldest, I sort the file names ordinally instead of reading file times. The yyyyMMdd_HHmmss stamp sorts chronologically as text. A same-second "_2" sorts after its base name whether or not an extension follows, because both '.' and the end of the string come before '_'. Within one second, "_10" would sort before "_2". That only matters with ten or more starts in the same second, and even then a newer log from that second can be deleted while an older one is kept. File times on this platform are less trustworthy, and a clock change would scramble them anyway.

Deleting must never break the toggle. GetFiles is wrapped so that an IOException or UnauthorizedAccessException simply skips pruning. Each File.Delete gets its own catch, so one locked or read-only file does not stop the rest and is retried on the next start. None of these failures raises a dialog. The user asked to start logging, that succeeded, and a stale file surviving is not worth interrupting them over. All the helpers are static, like IsScanVehicleLoggingEnabled and GetAutoIdLoggingFileName, because they depend only on the path constant and the file system.

Here is a retention example, assuming the limit is twenty. Suppose the folder holds twenty earlier AutoId logs and the user starts a new session. Today the folder ends up with twenty-one files, and one more after every later start. After the change, the new session is excluded from the candidates, leaving twenty previous logs against a keep count of nineteen. The single oldest one is deleted and the folder holds twenty files again. With five earlier logs nothing is deleted, because the excess is negative and the loop does not run.

Only files matching "AutoIdLogging_*" are ever considered. Anything else someone drops into the folder is left alone. The disable branch is unchanged apart from the flag now being read back. Callers construct the presenter from the shell's navigation workflow with just a view, and nothing in the constructor, the view events or the public surface changes. So that call site keeps compiling and behaving as before. I need List<string>, which means importing System.Collections.Generic. I also sort with List.Sort and the string.CompareOrdinal method group, which the compact framework supports.

The comments have to stay true. The class header, the doc comment on the path constant, the comment about the directory having to exist first, and the comment claiming that same-second starts reuse a file all describe behaviour that is going away, so each one gets rewritten.

A test should pin down several things. A same-second start against a folder that already holds the base name gets a "_2" name, and then "_3". With the limit reached, exactly the oldest names by ordinal order are removed, and the current session's file is never removed, even when the logger has already created it with an extension. A Stop that throws leaves the flag showing enabled. A folder that cannot be created shows the folder dialog and leaves the flag matching the untouched logger.

@@ -2,11 +2,14 @@
  * A settings screen presenter that turns the view's button events into navigation, logging
  * toggles, a PDF viewer call and a secure gateway activation. When the view is activated, it reads
  * the current logging state back into the view's two flags. Each toggle handler reads the real
- * state, flips it, then stores the inverse of what it read in the view. Secure gateway activation
+ * state and flips it. The GUI toggle stores the inverse of what it read in the view; the scan
+ * vehicle toggle stores the logger state read back after the attempt, gives every session its own
+ * log file and keeps only a bounded number of AutoId logs on disk. Secure gateway activation
  * shows a wait dialog and starts an asynchronous call. Its callback, OnDeviceActivated, navigates
  * on success or shows a message on failure, then hides the wait dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Dorvodor.IQ.Common;
@@ -27,10 +30,20 @@
     public class AdvancedToolsPresenter
     {
         /// <summary>
-        /// Backslash-rooted device path; the scan-vehicle toggle creates this folder on demand and
-        /// writes timestamped AutoId logs into it.
+        /// Backslash-rooted device path; the scan-vehicle toggle creates this folder when starting
+        /// and writes timestamped AutoId logs into it, pruning the oldest ones after each start.
         /// </summary>
         private const string ScanVehicleLogsPath = "\\hard disk\\dorvodor\\xvds\\ScanVehicleLogs";
+
+        /// <summary>
+        /// Name prefix shared by every AutoId log; only files starting with it are ever pruned.
+        /// </summary>
+        private const string AutoIdLoggingFilePrefix = "AutoIdLogging_";
+
+        /// <summary>
+        /// Most AutoId logs kept in ScanVehicleLogsPath, counting the session just started.
+        /// </summary>
+        private const int MaxScanVehicleLogFiles = 20;
 
         /// <summary>
         /// Every view event is wired here, so a handler only runs once this presenter has been
@@ -170,15 +183,9 @@
 
         void View_ScanVehicleLogging(object sender, EventArgs e)
         {
-            // The directory must exist before a start attempt, because the log file name is built
-            // inside it.
-            if (!Directory.Exists(ScanVehicleLogsPath))
-            {
-                Directory.CreateDirectory(ScanVehicleLogsPath);
-            }
-
-            // The view flag below is set to the inverse of this value even when Stop or Start
-            // throws and only the error dialog is shown; the next activation corrects it.
+            // Only a start needs the log folder, so a stop never depends on it. The view flag below
+            // is read back from the logger afterwards, so a failed Stop or Start leaves it showing
+            // the real state instead of the one that was asked for.
             var enabled = IsScanVehicleLoggingEnabled();
             if (enabled)
             {
@@ -195,23 +202,36 @@
             else
             {
                 // Enable Scan Vehicle Log
-                try
-                {
-                    var autoIdLoggingFileName = GetAutoIdLoggingFileName(ScanVehicleLogsPath);
-                    // Logs only the AutoId author and overwrites a file of the same name; names
-                    // have one-second resolution, so two starts within one second reuse the same
-                    // file.
-                    XvdsLogger.Start(autoIdLoggingFileName, 100000,
-                        new[] { LogAuthor.AutoId }, LogFileOptions.OverwriteExisting);
-                }
-                catch (XvdsException)
-                {
-                    MessageDialogService.ShowDialog("Error starting scan vehicle logging.");
-                }
-            }
-
-            // Set after the try/catch, so it runs for both branches.
-            View.ScanVehicleLoggingEnabled = !enabled;
+                // The directory must exist before a start attempt, because the log file name is
+                // built inside it.
+                if (!EnsureScanVehicleLogsDirectory())
+                {
+                    MessageDialogService.ShowDialog("Error creating scan vehicle log folder.");
+                }
+                else
+                {
+                    try
+                    {
+                        var autoIdLoggingFileName = GetAutoIdLoggingFileName(ScanVehicleLogsPath);
+                        // Logs only the AutoId author. The name is unique within the folder, so
+                        // OverwriteExisting can no longer replace an earlier session's log.
+                        XvdsLogger.Start(autoIdLoggingFileName, 100000,
+                            new[] { LogAuthor.AutoId }, LogFileOptions.OverwriteExisting);
+
+                        // Pruned only after a successful start, so a failed start deletes nothing;
+                        // the new session counts towards the limit and is never removed.
+                        PruneScanVehicleLogs(ScanVehicleLogsPath, autoIdLoggingFileName,
+                            MaxScanVehicleLogFiles - 1);
+                    }
+                    catch (XvdsException)
+                    {
+                        MessageDialogService.ShowDialog("Error starting scan vehicle logging.");
+                    }
+                }
+            }
+
+            // Read back after every branch, so the view always shows the logger's actual state.
+            View.ScanVehicleLoggingEnabled = IsScanVehicleLoggingEnabled();
         }
         #endregion
 
@@ -252,13 +272,113 @@
 
         /// <summary>
         /// Produces directory plus "AutoIdLogging_" and a yyyyMMdd_HHmmss local timestamp, with no
-        /// file extension added.
+        /// file extension added. When a file already starts with that name, "_2", "_3" and so on
+        /// are appended until the name is unused, so a session never reuses an earlier log.
         /// </summary>
         private static string GetAutoIdLoggingFileName(string directory)
         {
-            return Path.Combine(directory,
-                string.Format("AutoIdLogging_{0}",
-                    DateTime.Now.ToString("yyyyMMdd_HHmmss")));
+            var baseName = string.Format("{0}{1}", AutoIdLoggingFilePrefix,
+                DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+            var candidate = baseName;
+            var suffix = 2;
+
+            while (ScanVehicleLogExists(directory, candidate))
+            {
+                candidate = string.Format("{0}_{1}", baseName, suffix);
+                suffix++;
+            }
+
+            return Path.Combine(directory, candidate);
+        }
+
+        /// <summary>
+        /// Matches on the name as a prefix, so a log the logger stored with its own extension
+        /// still counts as taken.
+        /// </summary>
+        private static bool ScanVehicleLogExists(string directory, string name)
+        {
+            return Directory.GetFiles(directory, name + "*").Length > 0;
+        }
+
+        /// <summary>
+        /// Creates ScanVehicleLogsPath when it is missing; returns false instead of throwing when
+        /// the folder cannot be created.
+        /// </summary>
+        private static bool EnsureScanVehicleLogsDirectory()
+        {
+            try
+            {
+                if (!Directory.Exists(ScanVehicleLogsPath))
+                {
+                    Directory.CreateDirectory(ScanVehicleLogsPath);
+                }
+
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest AutoId logs in the directory until at most keepCount remain besides
+        /// the current session's file, which is matched by name prefix and never deleted. Files
+        /// that cannot be listed or deleted are left for the next start.
+        /// </summary>
+        private static void PruneScanVehicleLogs(string directory, string currentLogFileName,
+            int keepCount)
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(directory, AutoIdLoggingFilePrefix + "*");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            var currentName = Path.GetFileName(currentLogFileName);
+            var previousLogs = new List<string>();
+            foreach (var file in files)
+            {
+                var name = Path.GetFileName(file);
+                var isCurrent = name.Length >= currentName.Length &&
+                    string.CompareOrdinal(name, 0, currentName, 0, currentName.Length) == 0;
+                if (!isCurrent)
+                {
+                    previousLogs.Add(file);
+                }
+            }
+
+            // Names carry a yyyyMMdd_HHmmss stamp, so ordinal order is oldest first.
+            previousLogs.Sort(string.CompareOrdinal);
+
+            var excess = previousLogs.Count - keepCount;
+            for (var i = 0; i < excess; i++)
+            {
+                try
+                {
+                    File.Delete(previousLogs[i]);
+                }
+                catch (IOException)
+                {
+                    // A log still held open stays; it is retried on the next start.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A read-only log stays; it is retried on the next start.
+                }
+            }
         }
     }
 }
